An interviewer's identity can only be asked about one permission at a time. Code whose operation needs several has to chain the questions itself, and when the answer is no it cannot easily tell the user which permissions are lacking.

Let callers ask, for a set of permission names, whether all are held, whether at least one is held, and which are missing. Missing names come back once each, in the order asked. An empty set counts as all held, none held and nothing missing. System accounts and name matching behave exactly as they do for a single permission today.

The identity exposes one permission question, HasPermission with a single string. It returns true when User.SystemAccount is set, or when at least one of User.Roles contains a permission whose Name equals the given string. That rule is sound and I have no wish to touch it. What is lacking is any way to put the question for a group of names, so an operation that needs three permissions has to be guarded by three calls joined by hand.

Joining booleans by hand also throws away the useful part of the answer. Once the calls are combined with a logical and, the caller knows that something is lacking but not what. To produce a helpful message it has to go through the names a second time and collect the failures. The identity already holds the User and its roles, so it is the natural place to answer both forms of the question.

I want three public members: HasAllPermissions, HasAnyPermission and GetMissingPermissions. Each takes a params string array, so a caller can write the names inline or hand over an array it already has. The first two return a boolean and suit a guard. The third returns the names themselves and suits a message. Offering only the list would be enough in theory, but a guard written as a count compared with zero reads worse than a plain question.

All three should go through the existing public HasPermission rather than look at roles directly. The tempting alternative is to gather every permission name from the roles into a set and compare the request against it. That would need its own branch for SystemAccount, since such an account holds permissions that need not appear in any role, and its own choice of string comparison. Two statements of the same rule can drift apart; one cannot. The cost is that the roles are walked again for each name, which I accept because a request is probably a handful of names.

The all question and the missing list are really the same question, so they share a small private method, FindMissing, which lazily yields the names for which HasPermission is false. HasAllPermissions only asks whether that sequence has a first element, so it stops at the first name that is lacking. GetMissingPermissions runs the sequence to the end, because it has to report everything.

Take a user who is not a system account and has one role granting Read and Edit. For Read, Delete and Export, the present code needs three calls, which give true, false and false, and the caller must pair those results with the names. With the new members, HasAllPermissions gives false after looking at Delete, HasAnyPermission gives true at Read, and GetMissingPermissions gives Delete followed by Export. For a system account the same request gives true, true and an empty list, because HasPermission is true for every name.

Duplicates need a decision. A request assembled from several sources may name Delete twice, and a message that lists it twice looks careless. I therefore add a name to the result only if it is not there already. I do this with a plain loop over a List instead of Distinct, because the documentation for Distinct does not promise an order and I want the result to follow the order of the request. So Delete, Read, Delete for the user above yields a single Delete. The containment check is case-sensitive, which agrees with how Name is compared, so delete and Delete remain two different names.

The empty request also needs settling, since a params method can be called with nothing. Nothing is missing from an empty set, so HasAllPermissions is true and the list is empty. HasAnyPermission is false, because no requested name is held, and that applies to a system account as well. These are the usual meanings of all and any, but they can surprise someone who builds the array dynamically, so the member comments should state them.

Nothing existing has to change its behaviour. InterviewerPrincipal casts its Identity and calls HasPermission with one string, and that call keeps its signature and its result. The new members have distinct names rather than being overloads of HasPermission, so there is no doubt about which member a one-argument call reaches. The list types need System.Collections.Generic to be imported. I also want the class summary and HasPermission to say how the single question and the set questions relate, so that a reader finds the right one.

Tests should pin down the mixed request above for all three members, a fully granted request, the system account, the empty request on both kinds of account, and the repeated name with its order. One case with Read requested as read should show it reported as missing, which ties the set questions to the same exact matching as the single one. It is also worth covering two roles that each grant one of two requested names, since HasAllPermissions must accept permissions spread over several roles.

@@ -5,13 +5,15 @@
  */
 using CalneVo.Interview.Data.Entities.Service.Net45.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
 
 namespace CalneVo.Interview.Security
 {
     /// <summary>
-    /// The actual agent responsible for the call
+    /// The actual agent responsible for the call. Permissions can be checked one at a time or as
+    /// a set; both are answered from the stored User by the same rule.
     /// </summary>
     public class InterviewerIdentity : IIdentity, IDisposable
     {
@@ -24,6 +26,10 @@
             User = user;
         }
 
+        /// <summary>
+        /// Whether the user holds the one named permission. The checks for several permissions
+        /// all build on this one.
+        /// </summary>
         public bool HasPermission(string permission)
         {
             // A system account holds every permission. Otherwise any role granting a permission
@@ -32,9 +38,51 @@
             return User.SystemAccount || User.Roles.Where(r => HasPermission(r, permission)).ToList().Count > 0;
         }
 
+        /// <summary>
+        /// Whether the user holds every one of the named permissions, through any mix of roles.
+        /// True when no permission is named.
+        /// </summary>
+        public bool HasAllPermissions(params string[] permissions)
+        {
+            return !FindMissing(permissions).Any();
+        }
+
+        /// <summary>
+        /// Whether the user holds at least one of the named permissions.
+        /// False when no permission is named, even for a system account.
+        /// </summary>
+        public bool HasAnyPermission(params string[] permissions)
+        {
+            return permissions.Any(p => HasPermission(p));
+        }
+
+        /// <summary>
+        /// The named permissions that the user does not hold, each once and in the order asked.
+        /// Empty when nothing is missing.
+        /// </summary>
+        public IList<string> GetMissingPermissions(params string[] permissions)
+        {
+            List<string> missing = new List<string>();
+            foreach (string permission in FindMissing(permissions))
+            {
+                if (!missing.Contains(permission))
+                {
+                    missing.Add(permission);
+                }
+            }
+            return missing;
+        }
+
         private static bool HasPermission(Role role, string permission)
         {
             return role.Permissions.Where(p => p.Name == permission).Count() > 0;
+        }
+
+        private IEnumerable<string> FindMissing(IEnumerable<string> permissions)
+        {
+            // Evaluated lazily, so a caller that needs only the first missing name stops there.
+            // Repeated names are not removed here.
+            return permissions.Where(p => !HasPermission(p));
         }
 
         public string AuthenticationType
